Three queries that return collections of image stack sets each spell out the same conversion from stored states to a finished array. Keep that rule in one place, so that it cannot drift between them. Results, their order and the method signatures must stay as they are.

GetAllProcDefImageStackSets, GetStackAcceptingStackSets and GetCompatibleSets each ask rs.ImageStacks for something different, then finish identically: a Select that builds a ProcDefImageStackSet from each state and ScanVesselImageFactory, followed by ToArray. The ToArray matters, because the repository set lives in a using block, and a lazy sequence returned from there would be enumerated after disposal. Today that rule is repeated in three long expressions, and whoever changes how a state is wrapped has to find all of them.

I move the shared ending into a private method, WrapStates, that takes the states and returns a built array. Each query keeps its own using block and its own repository call, and passes the result straight in. I considered a helper that also opens the repository set and takes the query as a delegate, but it would hide the lifetime and need a lambda for every call, for little gain. Sharing only the constructor call would leave the ToArray repeated, which is the part most easily forgotten.

The parameter is IEnumerable of ProcDefImageStackSetState. The three repository queries probably yield that type already, since the lambda passes each element straight to the constructor; the compiler settles it. The call to WrapStates sits inside the using block, so even a lazy repository result is consumed before disposal, and a comment on the method states that condition. The public signatures stay, and ArchiveStoreSet, which constructs this store with itself as the argument, is unaffected.

If GetCompatibleSets gets two states, A then B, from the repository, the present lines return a two-element array wrapping A then B, and the new lines return the same. With no states, both give an empty array. A test should pin down the order and count for each of the three queries, the empty case, and that the result can still be enumerated after the method returns when the repository supplies a deferred sequence.

@@ -90,7 +90,7 @@
 		public IEnumerable<ProcDefImageStackSet> GetAllProcDefImageStackSets (bool is32BitProcess)
 		{
 			using (var rs = CreateRepoSet ()) {
-				return rs.ImageStacks.GetAllProcDefImageStackSets (is32BitProcess).Select (s => new ProcDefImageStackSet (s, ScanVesselImageFactory)).ToArray ();
+				return WrapStates (rs.ImageStacks.GetAllProcDefImageStackSets (is32BitProcess));
 			}
 		}
 
@@ -106,7 +106,7 @@
 			ImageChannelOnSet ics = new ImageChannelOnSet (v.ImageChannels);
 			ImageChannelOnStateSet imageChannels = ics.ToImageChannelOnStateSet ();
 			using (var rs = CreateRepoSet ()) {
-				return rs.ImageStacks.GetStackAcceptingStackSets (cubeID, o, jtc, previewChips, imageChannels, userID, v.ImageSize ()).Select (s => new ProcDefImageStackSet (s, ScanVesselImageFactory)).ToArray ();
+				return WrapStates (rs.ImageStacks.GetStackAcceptingStackSets (cubeID, o, jtc, previewChips, imageChannels, userID, v.ImageSize ()));
 			}
 		}
 
@@ -117,9 +117,15 @@
 			JobTypeCode jtCode = jt.TypeCode;
 
 			using (var rs = CreateRepoSet ()) {
-				return rs.ImageStacks.GetCompatibleSets (cID, magCode, jtCode)
-					.Select (s => new ProcDefImageStackSet (s, ScanVesselImageFactory)).ToArray ();
-			}
+				return WrapStates (rs.ImageStacks.GetCompatibleSets (cID, magCode, jtCode));
+			}
+		}
+
+		// Call this inside the using block of the repository set that supplied the states: ToArray
+		// builds every wrapper before that set is disposed.
+		private ProcDefImageStackSet[] WrapStates (IEnumerable<ProcDefImageStackSetState> states)
+		{
+			return states.Select (s => new ProcDefImageStackSet (s, ScanVesselImageFactory)).ToArray ();
 		}
 
 		public void ApplyRenameAndRemoveStacks (ProcDefImageStackSet set)
